The enum converter can only put a member's raw identifier on screen, so a bound label or combo box reads "InProgress" where people expect "In progress". Enums that already carry a component-model description should be able to show that text, and choosing or typing it should lead back to the right member in two-way bindings. This has to be opt-in per converter instance, so existing bindings keep showing and parsing names exactly as now.

Convert hands back whatever Enum.GetName gives for the value, so the only text a view can show is the identifier as written in C#. That is fine for one-word members, but an identifier cannot contain a space or punctuation, so anything longer looks like code on screen. ConvertBack has the matching limit: it passes the incoming string straight to Enum.Parse, which understands member names and nothing friendlier. A view that wants readable text therefore needs another converter or a parallel property on the view model.

The standard library already has a place for this text, DescriptionAttribute in System.ComponentModel, so I read that rather than invent an attribute or split identifiers at capital letters. Splitting would guess wrongly on acronyms and could not be reversed reliably. I also considered using the converter parameter as the switch, but Convert and ConvertBack would then both have to interpret an untyped object. A Boolean property, UseDescriptions, can be set once where the converter is declared in XAML and applies to both directions. It defaults to false, because some enums may already carry descriptions written for another purpose, and their bindings should not change text unasked.

Take a member InProgress marked with the description "In progress". Today Convert returns "InProgress", and ConvertBack given "In progress" throws an ArgumentException from Enum.Parse, since no member has that name. With UseDescriptions set, Convert returns "In progress" and ConvertBack turns the same text into InProgress. With the property left off, both results are what they are today, including the exception.

A member without the attribute falls back to its name, so a partly described enum still shows something sensible for every named member. In the other direction I compare the text with each member's description, or its name when it has none, and only then fall through to Enum.Parse. That keeps plain names working for described members, as well as comma-separated names, which Enum.Parse accepts. The comparison is exact, in line with the case-sensitive parsing already there. Text that matches neither still throws, and the comment in ConvertBack has to say so in its new form.

Two cases need a deliberate answer. If two members share a description, the text is ambiguous and the first one in Enum.GetNames order wins; an enum used for two-way binding should have distinct descriptions. If one member's description equals another member's name, the description search runs first, so a described member can take precedence over the one actually named that way. A combined flags value has no single name, so Convert still yields null for it, and I leave that alone because joining descriptions is a separate question with its own separator problem. A null value still throws at value.GetType(), before the new property is consulted.

Tests should pin the default first: a described member converts to its name, and its description is rejected on the way back. With the property on, they should cover the round trip of a described member, the fallback for an undescribed one, a plain name still parsing for a described member, null for a combined flags value, and an exception for unknown text. One case with a duplicated description would fix the first-match rule in place.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -10,6 +12,12 @@
     /// </summary>
     public class EnumToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// <para>Gets or sets a value indicating whether enum members are represented by the text of
+        /// their <see cref="DescriptionAttribute"/>, where they have one, instead of their name.</para>
+        /// </summary>
+        public Boolean UseDescriptions { get; set; }
+
         /// <summary>
         /// <para>Converts source values to a value for the binding target.</para>
         /// </summary>
@@ -26,7 +34,8 @@
             {
                 // A null value throws here, and a value with no matching name, such as a combined
                 // flags value, yields null rather than a string.
-                return Enum.GetName(value.GetType(), value);
+                var name = Enum.GetName(value.GetType(), value);
+                return UseDescriptions && name != null ? GetDescription(value.GetType(), name) : name;
             }
             return DependencyProperty.UnsetValue;
         }
@@ -43,13 +52,33 @@
         /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Parsing is case-sensitive and uses the target type as given, so text that names no
-            // member throws instead of returning UnsetValue.
+            // Matching is case-sensitive and uses the target type as given, so text that is neither
+            // a name nor, when enabled, a description throws instead of returning UnsetValue.
             if (value is String stringValue)
             {
+                if (UseDescriptions)
+                {
+                    // The first member wins when several share the same description.
+                    foreach (var name in Enum.GetNames(targetType))
+                    {
+                        if (GetDescription(targetType, name) == stringValue)
+                        {
+                            return Enum.Parse(targetType, name);
+                        }
+                    }
+                }
                 return Enum.Parse(targetType, stringValue);
             }
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// <para>Gets the description of an enum member, or its name if it has no description.</para>
+        /// </summary>
+        private static String GetDescription(Type enumType, String name)
+        {
+            var attribute = enumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
     }
 }
